The launcher is inconsistent about its command-line arguments. Chef, Assistant and Manager always start unconnected and ignore anything after the role name. Small and Client pass any address straight through, while the plain two-argument form checks it. A non-numeric port for Server, Client or Small crashes with an unhandled exception. An unknown mode or a wrong number of arguments exits silently, with no hint of what is expected.

Every mode should accept the same optional address and port and check them the same way. Bad or unrecognised input should print a short usage summary instead of crashing or doing nothing.

Today `Main` is a long chain of `else if` branches keyed on `args[0]`. Each branch handles its own arguments in its own way. The role branches build `Client.Game1(Role.X, null, 0)` unconditionally. So `Chef 10.0.0.5 4444` starts a Chef client that is not pointed at any server, and the two extra words are thrown away without comment. That is odd, because the constructor already takes an address and a port. The role modes simply never pass them on.

The Server branch calls `int.Parse(args[1])` when there are exactly two arguments. The Client branch calls `int.Parse(args[2])` when there are exactly three, and so does Small. A typo such as `Server 44a4` therefore ends in an unhandled `FormatException` rather than a message. Only the final branch, a bare address and port, is careful. It matches the address against a regex for four dot-separated groups of one to three digits and uses `int.TryParse` for the port, printing "Please enter a valid ip address and port." on failure. Small and Client take an address as well but skip that check, so the same bad address is refused in one mode and accepted in another.

The last gap is the fall-through. If `args[0]` is none of the known words and `args.Length` is not 2, no branch runs and the program returns having done nothing. A mistyped mode like `chef` (lower case) or `Sever` therefore looks like a crash-free launch that silently exits. The same goes for a known mode with the wrong argument count, such as `Small 10.0.0.5`, which today starts an unconnected Small client as if the address had never been typed.

The cause is that each branch carries its own copy of argument handling. I want one place that reads "mode name, optionally followed by an address and a port". It should accept exactly one argument (the defaults) or exactly three (address and port), and reject anything else. A second helper checks an address and port pair, and a third checks a port on its own for the Server mode. Then the role branches, Small and Client all go through the same reader. The bare two-argument form and Server use the pair check and the port check directly.

I considered keeping the per-branch structure and just swapping each `int.Parse` for `int.TryParse`. That fixes the crash but leaves three slightly different copies of the rules, the roles still unable to connect, and the silent fall-through. The three role branches are identical apart from the `Role` value, so a small `RunRoleClient(Role, string[])` removes that repetition. It also gives the roles the optional endpoint for free, using the existing `Game1(Role, string, int)` constructor.

The address regex moves from a local in the last branch to a static field, so every mode uses the same pattern and it is built once. Its comment moves with it. The server's default port 4444 becomes a named constant, because the usage text needs to print it as well as `Run` needing to receive it. The existing comment saying the port defaults to 4444 stays true.

For ports, I also add a range check of 1 to 65535 alongside the numeric parse. A value like 99999 parses as an int but can never be a TCP port, and rejecting it with the usage text beats handing it on. This tightens what the bare two-argument form accepts. It still prints its existing message unchanged, so its visible behaviour for genuinely bad input stays the same.

Running without any address now flows naturally from the reader. With one argument it hands back `null` and `0`, which are exactly what the role and Small branches passed before. `Game1(true, null, 0)` and `Game1(Role.CHEF, null, 0)` are therefore still what a bare `Small` or `Chef` produces. For the console Client, a `null` address means calling the parameterless `Run()`, as before. I validate before constructing the `Server.Client`, so nothing is created for input that will be refused. The Server branch likewise validates before constructing `Server.Server`.

Edge cases: `Server` with more than two arguments used to ignore the extras and run on 4444. Now it prints usage, which matches how the other modes treat surplus words. Small and Client with two arguments used to start unconnected. Now they print usage too, because a lone address without a port is almost certainly a mistake. Small and Client addresses must now match the same IPv4 pattern the two-argument form already demands. That is the point of making the rules consistent, and it does mean a host name is no longer passed through to those two modes. The mode names stay case-sensitive, and the role names and `Role` values are unchanged.

The usage summary lists every form: no arguments, address and port, each role with an optional endpoint, Small, Server with an optional port and its default, and Client. It also gives one line on what counts as a valid address and port. It is printed from a final `else` for unrecognised input, and from each mode that gets a wrong count or an invalid value. The bare two-argument form keeps its existing one-line message rather than switching to the summary, so that text does not change.

Two examples. `Server 44a4` currently reaches `int.Parse("44a4")` and throws. With the new lines, `TryParsePort` fails, `PrintUsage` runs and `Main` returns without creating a server. `Chef 192.168.1.20 5000` currently builds `Game1(Role.CHEF, null, 0)`. Now the reader sees three arguments, the address matches, and 5000 lies within range, so it builds `Game1(Role.CHEF, "192.168.1.20", 5000)`. `Chef` on its own still gives `Game1(Role.CHEF, null, 0)`.

Tests for this would call the parsing helpers directly rather than launching windows. One argument yields `null` and `0`. Three valid arguments yield the parsed pair. Two or four arguments are rejected. An address of `1.2.3` or a port of `0`, `65536` or `abc` is rejected, while `1` and `65535` are accepted. Worth pinning too: the default Server port comes out as 4444, and the bare two-argument path still prints its original message for a bad address.

@@ -1,8 +1,9 @@
 /*
  * Chooses what to launch from the first command-line argument: a game client with no arguments, a
  * client fixed to Chef, Assistant or Manager, the console server, the console network client, or
- * the "Small" variant. Otherwise exactly two arguments are read as an address and port for a game
- * client.
+ * the "Small" variant. The role modes, Small and Client take an optional address and port; Server
+ * takes an optional port. Otherwise exactly two arguments are read as an address and port for a
+ * game client. Anything unrecognised or invalid prints a usage summary.
  */
 using PizzasPlease.Server;
 using System;
@@ -13,6 +14,10 @@
 
 	public static class Program
 	{
+		private const int DefaultServerPort = 4444;
+
+		// Accepts four dot-separated groups of one to three digits.
+		private static readonly Regex ipPattern = new Regex(@"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$", RegexOptions.ECMAScript);
 		
 		[STAThread]
 		private static void Main(string[] args)
@@ -26,70 +31,65 @@
 			}
 			else if (args[0] == "Chef")
 			{
-				using (Client.Game1 client = new Client.Game1(Role.CHEF, null, 0))
+				RunRoleClient(Role.CHEF, args);
+			}
+			else if (args[0] == "Assistant")
+			{
+				RunRoleClient(Role.ASSISTANT, args);
+			}
+			else if (args[0] == "Manager")
+			{
+				RunRoleClient(Role.MANAGER, args);
+			}
+			else if (args[0] == "Server")
+			{
+				// The port defaults to 4444 unless a second argument is given.
+				int port = DefaultServerPort;
+				if (args.Length > 2 || (args.Length == 2 && !TryParsePort(args[1], out port)))
+				{
+					PrintUsage();
+					return;
+				}
+				Server.Server server = new Server.Server();
+				server.Run(port);
+			}
+			else if (args[0] == "Client") 
+			{
+				string ip;
+				int port;
+				if (!TryReadEndpoint(args, out ip, out port))
+				{
+					PrintUsage();
+					return;
+				}
+				Server.Client client = new Server.Client();
+				// An optional address and port point it at a server, as Small takes them.
+				if (ip == null)
+					client.Run();
+				else
+					client.Run(ip, port);
+			}
+			else if (args[0] == "Small")
+			{
+				string ip;
+				int port;
+				if (!TryReadEndpoint(args, out ip, out port))
+				{
+					PrintUsage();
+					return;
+				}
+				using (Client.Game1 client = new Client.Game1(true, ip, port))
 				{
 					client.Run();
 				}
 			}
-			else if (args[0] == "Assistant")
-			{
-				using (Client.Game1 client = new Client.Game1(Role.ASSISTANT, null, 0))
-				{
-					client.Run();
-				}
-			}
-			else if (args[0] == "Manager")
-			{
-				using (Client.Game1 client = new Client.Game1(Role.MANAGER, null, 0))
-				{
-					client.Run();
-				}
-			}
-			else if (args[0] == "Server")
-			{
-				// The port defaults to 4444 unless a second argument is given.
-				Server.Server server = new Server.Server();
-				if (args.Length == 2)
-					server.Run(int.Parse(args[1]));
-				else
-					server.Run(4444);
-			}
-			else if (args[0] == "Client") 
-			{
-				Server.Client client = new Server.Client();
-				// An optional address and port point it at a server, as Small takes them.
-				if (args.Length == 3)
-					client.Run(args[1], int.Parse(args[2]));
-				else
-					client.Run();
-			}
-			else if (args[0] == "Small")
-			{
-				if (args.Length == 3)
-				{
-					string ip = args[1];
-					int port = int.Parse(args[2]);
-					using (Client.Game1 client = new Client.Game1(true, ip, port))
-					{
-						client.Run();
-					}
-				}
-				else
-				{
-					using (Client.Game1 client = new Client.Game1(true, null, 0))
-					{
-						client.Run();
-					}
-				}
-			}
 			else if (args.Length == 2)
 			{
-				string ip = args[0];
+				string ip;
 				int port;
-				// Accepts four dot-separated groups of one to three digits; a bad address or
-				// non-numeric port prints a message and exits.
-				Regex ipPattern = new Regex(@"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$", RegexOptions.ECMAScript);
-				if (!ipPattern.IsMatch(ip) || !int.TryParse(args[1], out port))
+				// A bad address or a port that is not a number from 1 to 65535 prints a message
+				// and exits.
+				if (!TryParseEndpoint(args[0], args[1], out ip, out port))
 				{
 					Console.WriteLine("Please enter a valid ip address and port.");
 					return;
@@ -99,6 +99,65 @@
 					client.Run();
 				}
 			}
+			else
+			{
+				PrintUsage();
+			}
+		}
+
+		private static void RunRoleClient(Role role, string[] args)
+		{
+			string ip;
+			int port;
+			if (!TryReadEndpoint(args, out ip, out port))
+			{
+				PrintUsage();
+				return;
+			}
+			using (Client.Game1 client = new Client.Game1(role, ip, port))
+			{
+				client.Run();
+			}
+		}
+
+		// Reads the optional address and port that follow a mode name. With no more arguments the
+		// address is null and the port 0; anything but exactly an address and a port fails.
+		private static bool TryReadEndpoint(string[] args, out string ip, out int port)
+		{
+			ip = null;
+			port = 0;
+			if (args.Length == 1)
+				return true;
+			if (args.Length != 3)
+				return false;
+			return TryParseEndpoint(args[1], args[2], out ip, out port);
+		}
+
+		private static bool TryParseEndpoint(string ipText, string portText, out string ip, out int port)
+		{
+			ip = null;
+			port = 0;
+			if (!ipPattern.IsMatch(ipText) || !TryParsePort(portText, out port))
+				return false;
+			ip = ipText;
+			return true;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port > 0 && port <= 65535;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  (no arguments)                              start a game client");
+			Console.WriteLine("  <address> <port>                            start a game client connected to a server");
+			Console.WriteLine("  Chef|Assistant|Manager [<address> <port>]   start a game client in that role");
+			Console.WriteLine("  Small [<address> <port>]                    start the small game client");
+			Console.WriteLine("  Server [<port>]                             start the server (port " + DefaultServerPort + " by default)");
+			Console.WriteLine("  Client [<address> <port>]                   start the console client");
+			Console.WriteLine("Addresses are four dot-separated numbers; ports run from 1 to 65535.");
 		}
 	}
 }
